The aim already carries hand-shake noise scaled by a breath factor, but that factor's target is a private constant of 1, so it never changes. A player has no way to steady a zoomed shot. I'd like a hold-breath mechanic: while the player holds their breath the shake drops sharply, but only for a limited time. If they run out, the shake gets worse until their breath has fully recovered. The UI should be able to start and stop holding through `HoldBreath` and `ReleaseBreath`, and read how much breath is left. Zooming out should release a held breath.

Today, when `Noise` is on, `Update` builds `noisedeltaX` and `noisedeltaY` and multiplies them by `breathHolderVal` before adding them to the rotation targets. At the end of each frame, `breathHolderVal` eases a tenth of the way toward `breathHolderValtarget`. That target is a private field set to 1 and never written anywhere in the class. Because it is private, nothing outside can write it either. So the whole breath path is a constant 1 that eases toward 1. The noise always lands at full strength, and the field names promise a steadying feature that does not exist.

What I want is a small breath state machine that drives that target. There are three states. While breath is held, the target becomes a low multiplier so the shake almost disappears. While exhausted, after the player held too long, the target becomes a multiplier above 1 so the hand shakes harder. Otherwise the target is 1, exactly as today. The existing easing line then blends between these levels, so the change in shake feels gradual instead of snapping.

For the inspector I add a `BreathHolding` toggle, written in the same "//Turn On/Off" style as `Noise`, plus four tunables. `breathHoldDuration` defaults to 4 seconds. `breathRecoverySpeed` defaults to 0.5, meaning seconds of breath regained per second. `holdingNoiseMult` defaults to 0.25 and `exhaustedNoiseMult` to 2. The private state is `breathRemaining`, `breathHeld` and `exhausted`. `breathRemaining` is filled from `breathHoldDuration` in `Start`, next to where the sensitivities are captured, so designers can change the duration in the inspector before play.

I considered reading a button inside `Update` through the touch input manager, the way the look axes are read. The class only ever calls `GetAxis` on it, though, and an extra named button is one more input binding every scene would need. I prefer public `HoldBreath` and `ReleaseBreath` methods that a UI button or `GunController` can call. That matches how zoom already reaches this class through `adjustzoominsensitivity` and `adjustzoomoutsensitivity`, and it keeps the class free of any assumption about the control scheme.

Each frame, a new `UpdateBreath` runs right after `Aim`, so the target is settled before the noise and the easing use it. While held and not exhausted, it drains `breathRemaining` by `Time.deltaTime`. When that reaches 0, it clamps to 0, drops the hold and sets `exhausted`. In every other case it refills by `Time.deltaTime * breathRecoverySpeed`, clamps at `breathHoldDuration`, and clears `exhausted` only once the refill is complete.

That last rule is deliberate. Someone who runs dry cannot take a short gasp and hold again at once. They carry the heavier shake until their lungs are full, which with the defaults takes 8 seconds from empty. A player who lets go early is never exhausted and can hold again immediately with whatever breath is left.

`HoldBreath` refuses to start a hold when the feature is off, when exhausted, or when nothing remains. `ReleaseBreath` just clears the hold. If `BreathHolding` is switched off at runtime, `UpdateBreath` resets everything: no hold, no exhaustion, full breath and a target of 1. The easing then brings the shake back to today's behaviour.

Pausing needs care. `Time.deltaTime` is 0 when `Time.timeScale` is 0, so drain and refill both stop while paused. The easing line, however, currently runs `breathHolderVal += (breathHolderValtarget - breathHolderVal) / 10` with no time scale. Every other eased value in `Update` is multiplied by `Time.timeScale`: the noise offsets and `rotationX`/`rotationY`. I give the breath easing the same factor. While the target was fixed at 1 this made no visible difference. Now that the target moves, the steadying should not quietly complete behind a pause menu.

Two examples with the defaults, starting from `breathHolderVal` at 1.

With the current code, calling anything has no effect. The target stays 1, `breathHolderVal` stays 1, and a noise offset of 0.04 adds 0.04 degrees to `rotationXtemp` every frame.

With the new code, after `HoldBreath` the target is 0.25. At a time scale of 1, the first frame moves `breathHolderVal` to 1 + (0.25 − 1) / 10 = 0.925, the next to 0.8575, and so on toward 0.25. Once it gets there, the same 0.04 offset contributes only 0.01 degrees per frame.

Now suppose the hold is kept past 4 seconds. `breathRemaining` hits 0, the hold ends by itself, and the target jumps to 2. The same offset then contributes up to 0.08 degrees per frame. A `HoldBreath` call during the following 8 seconds of recovery does nothing.

`breathHolderVal` only multiplies the noise offsets, not the stick input. When `Noise` is off, the offsets are 0 and holding breath changes nothing about aiming. That is correct: there is no shake to steady. The state machine still runs, so the UI breath gauge keeps working, but aiming is untouched.

For the UI, I add `GetBreathRatio`, which returns the remaining breath as a fraction of `breathHoldDuration`. It returns 1 when the duration is 0 or less, so a gauge never divides by zero. `IsHoldingBreath` and `IsBreathExhausted` let a gauge or sound cue react to the state.

If `breathHoldDuration` is 0, `HoldBreath` never starts a hold because nothing remains. The refill branch clamps at 0 and clears exhaustion, so the feature is inert rather than broken.

Zoom is where steadying matters, so `adjustzoomoutsensitivity` now also calls `ReleaseBreath`. Leaving the scope should not keep draining breath the player cannot use. This is a side effect a caller will notice, which is why the task names it. The sensitivity assignments are untouched, so a zoom in followed by a zoom out still yields 7.5 and then 15, exactly as the existing sensitivity checks expect. `adjustzoominsensitivity` does not start a hold; that stays the player's decision. Both adjust methods, `Aim`, `direction` and the public tuning fields keep their names.

The class header and the rotation comments should describe this, so I extend both.

Tests should pin down four things. First, after `HoldBreath` and a few frames, `breathHolderVal` falls toward `holdingNoiseMult`. Second, holding past the duration makes `IsBreathExhausted` true and `IsHoldingBreath` false. Third, `HoldBreath` is refused until recovery completes. Fourth, `adjustzoomoutsensitivity` clears a held breath while leaving the sensitivities at their Start values.

@@ -3,7 +3,9 @@
  * scaled input and optional hand-shake noise to target angles. The applied angles then ease toward
  * those targets, are clamped, and are written onto FPSmain or this object relative to the rotation
  * captured in Start. GunController halves and restores the sensitivity through the two adjust
- * methods when zooming.
+ * methods when zooming. Holding breath (HoldBreath / ReleaseBreath) damps the hand-shake noise
+ * for a limited time; running out of breath makes it worse until the breath has fully recovered.
+ * Zooming out releases a held breath.
  */
 using UnityEngine;
 
@@ -36,12 +38,25 @@
 	public float noiseX = 0.1f;
 	public float noiseY = 0.1f;
 
+	// Breath holding (steadies the hand while aiming, for a limited time);
+	public bool BreathHolding = true;//Turn On/Off
+	public float breathHoldDuration = 4f;//seconds of breath when full
+	public float breathRecoverySpeed = 0.5f;//seconds of breath regained per second
+	public float holdingNoiseMult = 0.25f;//noise scale while holding
+	public float exhaustedNoiseMult = 2f;//noise scale after running out of breath
+
 	//Mobile Controls
 	public TouchScreenVal touchAim;
 	public float TouchSensMult = 0.05f;
 	
+	// breathHolderVal scales the noise and eases toward breathHolderValtarget, which is 1 normally,
+	// holdingNoiseMult while holding breath and exhaustedNoiseMult while out of breath.
 	float breathHolderValtarget = 1;
 	float breathHolderVal = 1;
+
+	float breathRemaining;
+	bool breathHeld;
+	bool exhausted;
 
 	float rotationX = 0f;  
 	float rotationY = 0f;
@@ -69,6 +84,8 @@
 
 		tempsensitivityX = sensitivityX;
 		tempsensitivityY = sensitivityY;
+
+		breathRemaining = breathHoldDuration;
 	}
 
 	public void Aim (Vector2 direction) {
@@ -79,6 +96,8 @@
 
 		Vector3 dirMouse = new Vector3 (CnControls.CnInputManager.GetAxis ("TouchHor"), CnControls.CnInputManager.GetAxis ("TouchVer")) * TouchSensMult;
 		Aim (dirMouse);
+
+		UpdateBreath ();
 
 		if (Noise) {
 			// The noise target is cos or sin of time, times a random integer from -10 to 9,
@@ -91,6 +110,8 @@
 			noisedeltaY = 0;
 		}
 
+		// The noise is scaled by breathHolderVal, so holding breath steadies the aim and running
+		// out of breath shakes it harder.
 		rotationXtemp += mouseDirection.x * sensitivityX * sensitivityXMult + noisedeltaX * breathHolderVal;
 		rotationYtemp += mouseDirection.y * sensitivityY * sensitivityYMult + noisedeltaY * breathHolderVal;
 		// With delayMouse at 3, the applied angle covers a third of the remaining gap to the
@@ -123,7 +144,77 @@
 			transform.localRotation = originalRotation * xQuaternion * yQuaternion;
 		}
 
-		breathHolderVal += (breathHolderValtarget - breathHolderVal) / 10;
+		// Scaled time freezes the breath easing while paused, like the other eased values.
+		breathHolderVal += (breathHolderValtarget - breathHolderVal) / 10 * Time.timeScale;
+	}
+
+	/// <summary>
+	/// Drains breath while it is held and refills it otherwise. Running out ends the hold and
+	/// leaves the hand exhausted until the breath is full again. Sets the noise target to match.
+	/// </summary>
+	void UpdateBreath () {
+		if (!BreathHolding) {
+			breathHeld = false;
+			exhausted = false;
+			breathRemaining = breathHoldDuration;
+			breathHolderValtarget = 1;
+			return;
+		}
+
+		if (breathHeld && !exhausted) {
+			breathRemaining -= Time.deltaTime;
+			if (breathRemaining <= 0) {
+				breathRemaining = 0;
+				breathHeld = false;
+				exhausted = true;
+			}
+		} else {
+			breathRemaining += Time.deltaTime * breathRecoverySpeed;
+			if (breathRemaining >= breathHoldDuration) {
+				breathRemaining = breathHoldDuration;
+				exhausted = false;
+			}
+		}
+
+		if (breathHeld) {
+			breathHolderValtarget = holdingNoiseMult;
+		} else if (exhausted) {
+			breathHolderValtarget = exhaustedNoiseMult;
+		} else {
+			breathHolderValtarget = 1;
+		}
+	}
+
+	/// <summary>
+	/// Starts holding breath. Ignored while breath holding is off, while exhausted or with no
+	/// breath left.
+	/// </summary>
+	public void HoldBreath () {
+		if (BreathHolding && !exhausted && breathRemaining > 0) {
+			breathHeld = true;
+		}
+	}
+
+	public void ReleaseBreath () {
+		breathHeld = false;
+	}
+
+	public bool IsHoldingBreath () {
+		return breathHeld;
+	}
+
+	public bool IsBreathExhausted () {
+		return exhausted;
+	}
+
+	/// <summary>
+	/// Remaining breath from 0 (empty) to 1 (full), for example 0.5 after 2 of 4 seconds held.
+	/// </summary>
+	public float GetBreathRatio () {
+		if (breathHoldDuration <= 0) {
+			return 1;
+		}
+		return Mathf.Clamp01 (breathRemaining / breathHoldDuration);
 	}
 
 	/// <summary>
@@ -146,7 +237,11 @@
 		sensitivityY = tempsensitivityY / 2;
 	}
 
+	/// <summary>
+	/// Restores the sensitivity captured at Start and releases a held breath.
+	/// </summary>
 	public void adjustzoomoutsensitivity () {
+		ReleaseBreath ();
 		sensitivityX = tempsensitivityX;
 		sensitivityY = tempsensitivityY;
 	}
